Shapes appended to a path should behave the same whichever shape call is used. At present only DrawPath opens the path when none is open. An appended rectangle, ellipse, rounded rectangle or wedge can therefore wait in the pending list while Flush skips it, and never appear. Line or arc segments gathered before an appended shape also stay loose, so they can end up after the shape and in one subpath with later segments. Every appended shape should be drawn by the next Flush and should end the running subpath. Shapes drawn at once must not change.

Five shape methods end with the same decision: DrawPath, FillRectangle, DrawRectangle, DrawEllipse and DrawCurve. When append is true they hand the builder to QueuePath, move position to bounds.X and bounds.Y, and return. When append is false they call EmitPath. The decision is written out five times, and the five copies do not agree.

The difference is inPath. DrawPath sets inPath to true in its append branch before it calls QueuePath. The other four methods go straight to QueuePath, which only adds to pendingPaths and sets hasPending. Nothing in those four endings, nor in QueuePath itself, marks a path as open.

That matters because of Flush. It calls EndPath only when inPath is true, and its comment says that this is how the open path's subpaths get into the list that is drawn. The comment on QueuePath says that EndPath is what stores the queued subpath. A shape queued while inPath is false is therefore still in pendingPaths when Flush moves on, and Flush does not draw it.

Take DrawRectangle with bounds (10, 20, 100, 50) and append true, while inPath is false. Under the present lines pendingPaths gains one builder, hasPending becomes true, position becomes (10, 20), and inPath stays false. The following Flush tests inPath, finds false and skips EndPath, so the rectangle is left out without any error. The same bounds passed to DrawPath with equal start and end points do set inPath, and that shape is finished by Flush.

The second problem affects all five methods, DrawPath included. Loose segments collect in pendingSegments, while a queued shape goes directly into pendingPaths. QueuePath never looks at pendingSegments. Segments added before the shape therefore remain loose until something groups them later, and by then segments added after the shape may sit beside them.

Suppose pendingSegments holds one curve a, then a rectangle R is appended, then a curve b is added. With the present lines pendingPaths is [R] and pendingSegments is [a, b] when the path ends. CloseSubpath then probably puts a and b into a single builder, which gives R followed by [a b]. The caller's order is lost, and two separate pieces of outline become one figure, probably with a straight connecting line between them when it is rendered.

The append branch itself shows that this is not the intended result. It moves position to the corner of bounds, so whatever is drawn next starts from there and not from the end of a. Once the current point has jumped, it makes no sense to keep a and b in one run. The appended shape should end the running subpath.

I want one private method to own the whole ending, and I call it CompleteShape. It takes the builder, the bounds and the append flag. The five methods then only build their outline and pass it on, so the rule for joining a path is written once and cannot drift apart again. QueuePath has no purpose of its own after that. It is private, so I can fold it into CompleteShape without affecting any other file.

The smallest alternative is to copy the inPath assignment from DrawPath into the other four methods. That would cure the lost shapes, but it would keep five copies of the same branch and would still leave the loose segments where they are. Another option is to make Flush test whether pendingPaths is empty in addition to inPath. I prefer not to, because inPath would then still be wrong between the append and the Flush, and any other code that reads it would see a closed path that has contents.

For the segments I reuse CloseSubpath, since grouping pendingSegments into pendingPaths is its job and the class should have only one routine for that. CompleteShape calls it only when pendingSegments has entries, and it does so before adding the shape. In the example this gives [a], then R, and b starts a new run, so the final order is [a], R, [b]. I do not mark the run of a as closed in CompleteShape, because the caller never asked for that outline to be closed.

When append is false, CompleteShape calls EmitPath and returns before it touches inPath, pendingPaths, hasPending or position. That is exactly what the five methods do now on that route, so shapes drawn at once keep their behaviour. When append is true, the path is already open and nothing is loose, the outcome is also the same as today: the builder is added, hasPending is true and position is the corner of bounds. For the rectangle above, the only new effect is that inPath is true afterwards, and so Flush reaches EndPath.

Some callers will notice the difference. Code that appends a rectangle without starting a path first, and then calls Flush, now gets the rectangle in that Flush. Code that mixes loose segments with appended shapes gets more subpaths, in call order. PdfHtmlRenderer keeps PathRenderer instances on a stack, so an instance probably lives through many drawing calls, and a shape left over from one of them could surface in a later path. Opening the path at the time of the append removes that risk too.

One thing has to be checked outside these lines. The base class may have its own operation for closing the current figure, and it probably works on pendingSegments. If it is called right after an appended shape, it will now find that list empty where earlier segments used to be. I think that is right, since the last figure is then the appended shape, but the base code should be read to make sure it accepts an empty list. The comment in Flush should also say that appended shapes open the path, because its test now relies on that.

A test should append each of the five shapes with no path open, call Flush, and check that one element with one subpath is drawn. A second test should add a curve, append a rectangle, add another curve, and check that the finished path holds three subpaths in that order. A third should draw a shape with append false and confirm that position and inPath are as they were before the call. Running the second test with DrawPath as well is worthwhile, because that method already opens the path but has the same problem with loose segments.

@@ -122,7 +122,8 @@
 	public void Flush()
 	{
 		this.state = (Form2)((RenderHost)this.GetContext()).GetState();
-		// An open path is finished first, so its subpaths are part of the list drawn below.
+		// An open path is finished first, so its subpaths are part of the list drawn below. An
+		// appended shape opens the path as well, so it is not left behind in pendingPaths.
 		if (this.inPath)
 		{
 			this.EndPath();
@@ -434,20 +435,7 @@
 			};
 			path.Add(new BitmapElement(chord));
 		}
-		// In append mode the shape joins the open path and the position moves to the top-left
-		// corner of bounds. Otherwise it is drawn now as its own element.
-		if (append)
-		{
-			if (!this.inPath)
-			{
-				this.inPath = true;
-			}
-			this.QueuePath(path);
-			this.position.X = bounds.X;
-			this.position.Y = bounds.Y;
-			return;
-		}
-		this.EmitPath(path);
+		this.CompleteShape(path, bounds, append);
 	}
 
 	/// <summary>
@@ -468,14 +456,7 @@
 			QuadShape item = new QuadShape(curve);
 			path.Add(item);
 		}
-		if (append)
-		{
-			this.QueuePath(path);
-			this.position.X = bounds.X;
-			this.position.Y = bounds.Y;
-			return;
-		}
-		this.EmitPath(path);
+		this.CompleteShape(path, bounds, append);
 	}
 
 	/// <summary>
@@ -490,14 +471,7 @@
 		RectangleF r = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 		PathBuilder7 item = PathBuilder7.FromRectangle(r);
 		item.SetClosed(true);
-		if (append)
-		{
-			this.QueuePath(item);
-			this.position.X = bounds.X;
-			this.position.Y = bounds.Y;
-			return;
-		}
-		this.EmitPath(item);
+		this.CompleteShape(item, bounds, append);
 	}
 
 	/// <summary>
@@ -580,14 +554,7 @@
 			new PointF(bounds.X + radiusX, bounds.Y)
 		};
 		item.Add(new QuadShape(topLeft));
-		if (append)
-		{
-			this.QueuePath(item);
-			this.position.X = bounds.X;
-			this.position.Y = bounds.Y;
-			return;
-		}
-		this.EmitPath(item);
+		this.CompleteShape(item, bounds, append);
 	}
 
 	/// <summary>
@@ -649,14 +616,7 @@
 			path.Add(item);
 		}
 		path.Add(closing);
-		if (append)
-		{
-			this.QueuePath(path);
-			this.position.X = bounds.X;
-			this.position.Y = bounds.Y;
-			return;
-		}
-		this.EmitPath(path);
+		this.CompleteShape(path, bounds, append);
 	}
 
 	/// <summary>
@@ -821,12 +781,33 @@
 	}
 
 	/// <summary>
-	/// Adds a finished subpath to the path that EndPath will store.
-	/// </summary>
-	private void QueuePath(PathBuilder7 path)
-	{
+	/// Ends every shape call. In append mode the shape becomes a subpath of the open path that
+	/// EndPath will store, and the position moves to the top-left corner of bounds. Without
+	/// append the shape is drawn now as its own element, and the open path's position and flags
+	/// are left alone.
+	/// </summary>
+	private void CompleteShape(PathBuilder7 path, RectangleF bounds, bool append)
+	{
+		if (!append)
+		{
+			this.EmitPath(path);
+			return;
+		}
+		// An appended shape ends the running subpath. Loose segments gathered before it are
+		// grouped first, so they keep their place and do not join segments added afterwards.
+		// Example: curve a, rectangle R, curve b become the subpaths [a], R, [b].
+		if (this.pendingSegments.Count > 0)
+		{
+			this.CloseSubpath();
+		}
+		// Flush finishes only a path that is marked open, so a shape appended without a started
+		// path has to open one.
+		this.inPath = true;
 		this.pendingPaths.Add(path);
 		this.hasPending = true;
+		// Whatever is drawn next starts from the corner of the shape.
+		this.position.X = bounds.X;
+		this.position.Y = bounds.Y;
 	}
 
 	/// <summary>
